Every time the user changes the grouping kind, toggles the cover option, or clicks the radio that is already checked, the picker rebuilds its tree and throws away the user's place. All groups collapse, the scroll position resets, and the selection jumps back to the first node, which disables OK. Someone who has drilled into a group and picked a record loses that work just by changing a filter.

After a rebuild, the picker should keep the selected record (following it into its new group when the kind changes), the expanded groups and the scroll position, wherever they still exist.

ReloadTree always starts from nothing. It sets the query and the keyColumn/nameColumn pair for the checked kind, calls nodeTree.Nodes.Clear(), and rebuilds the kind roots and their records. It then adds the catalog group, inserts the "all" node at index 0 and adds the favorites group. Finally it sets SelectedNode to Nodes[0]. Nothing about the previous tree survives. The radio Click handlers and coverCheckBox_CheckedChanged each call ReloadTree whenever aet() is false. So a harmless change such as toggling cover collapses every group and moves the selection to the "all" node. Because that node has no parent, nodeTree_AfterSelect disables OK, and the details panel keeps showing whatever it last loaded. The cause is simply that nothing records the tree's state before the Clear call.

The fix is to take a small snapshot before the tree is cleared and apply it once everything is rebuilt. ReloadTree still owns the whole rebuild, and it already has a single point where selection is decided: the "select first node" block. That block becomes the restore step. The first-node choice stays as the fallback when nothing from the snapshot can be found. Because of that, the first load and any case with nothing to restore behave exactly as today.

The snapshot has to be taken at the very top of ReloadTree, before the kind blocks overwrite keyColumn. The saved group keys are values of the column keyColumn names. They only mean something again if the rebuilt tree is grouped by the same column. So the snapshot records the keyColumn it was taken under. The restore step compares that with the new keyColumn and reuses kind-group keys only when the two are equal. Clicking the checked radio again or toggling cover keeps the column, so expansions and group selections come back. Switching from accounts to suppliers changes it, so the old root keys are not applied to unrelated roots.

I describe each node by where it sits rather than by reference. The old TreeNode objects are gone after Clear, and catalogNode, favoritesNode and allNode are reassigned during the rebuild. A path holds a group kind, the group's Name, and, for a record, the record's Name plus a flag saying it is a record. The group kind is one of: none, all, a kind root, catalog or favorites. It is decided by comparing the root against the three fields by reference, which is how LoadList and AfterSelect already tell them apart. I use an explicit record flag instead of treating an empty name as "no record", so the meaning never depends on what a key happens to contain.

Finding a node by path is mostly direct. The "all" path returns the new allNode. Catalog and favorites paths go to the freshly built catalogNode or favoritesNode, which are null if their check boxes are off. A kind path goes to the root whose Name matches, looked up only when the grouping is unchanged. For a record, the matching child is looked up by Name under that group. I loop over the nodes instead of calling Nodes.Find, because Find rejects an empty key and a kind root built from an empty key value is possible.

The interesting case is a record that was under a kind root. If its group is gone, the record is not in it any more, or the kind changed, I search the other kind roots for a child with the same Name. Children are named by the id column in every kind's query, so the same record probably sits under a different root after a kind switch, and following it there is what the user expects. Catalog and favorites are skipped in that search. They hold copies, and jumping into favorites because the record also appears there would be surprising. If no match is found anywhere, the path falls back to its group node when that still exists, and then to Nodes[0].

Expansion is stored per root. Kind roots are stored by Name and only reapplied under the same grouping. Catalog and favorites only need a flag each, because their identity does not depend on keyColumn; the group is re-created by its check box handler and can simply be expanded again. The "all" node has no children, so it is ignored.

I also keep the first visible node, stored with the same path type and restored through TopNode after the selection. Setting SelectedNode makes the node visible, which may scroll. Applying TopNode afterwards brings back the view the user had. This runs before EndUpdate, like the existing selection did, and TopNode assignment probably behaves fine while redraw is suspended. If the top node cannot be found, the view is left wherever the selection put it.

Two examples. The accounts tree has root "7" expanded and its record "42" selected, and the user toggles cover. Today the tree comes back with every root collapsed, the "all" node selected and OK disabled. With the snapshot, keyColumn is the same before and after, so root "7" is expanded again. Record "42" is selected under it, AfterSelect enables OK and loads record 42 into the details panel, and the earlier top row is scrolled back into place. If cover filters record 42 out, root "7" is selected instead. If root "7" disappears as well, Nodes[0] is selected, which is the "all" node as before.

Second example: the same selection, and the user picks the supplier radio. The grouping column differs, so no account root keys are applied to the supplier roots and nothing is expanded from the old list. The record search walks the supplier roots and selects the child named "42" wherever it lives. That makes its parent visible through the usual SelectedNode behaviour. If no supplier root holds it, there is no group to fall back to, and the "all" node is selected.

Selections inside catalog or favorites come back inside those groups as long as their check boxes are still on. Favorites rows come from a query that does not depend on the kind, so a favorite survives a kind switch exactly. The catalog is rebuilt with a kind-specific query, so a catalog record may be missing afterwards. In that case the catalog group itself is selected, which is a sensible place to land.

Some things stay as they are. The fallback is still Nodes[0]. AfterSelect is still how OK and the details panel get updated. collapseAllButton_Click still reselects Nodes[0] on purpose. The interactive catalog and favorites check box toggles do not go through ReloadTree, so they are unaffected. Callers that construct the picker and call GetSelectedId see no difference on first open, because the snapshot of an empty tree restores nothing.

Comments that would become wrong need updating. The comment in the old selection block says the selected first node always disables OK; it moves into the restore method and is reworded for the fallback. The file header, the keyColumn documentation and the radio handler comment should mention that reloads now keep the user's place. The new types need System.Collections.Generic for the list of expanded keys.

A test should pin down several behaviours. Toggling cover with a record selected keeps that record selected and its root expanded. Switching kind selects the same id under its new root and does not expand roots by stale keys. A record that vanishes falls back to its group, then to Nodes[0]. An expanded favorites or catalog group is expanded again after a reload. Opening the dialog for the first time still selects the "all" node.

@@ -2,14 +2,18 @@
  * Lets the user pick one record either from a tree grouped by the kind chosen with the radio
  * buttons or from a grid list on a second tab. ReloadTree builds the root groups and their record
  * nodes from one query, then adds the catalog, "all" and favorites groups by calling their check
- * box handlers directly. The key and name columns it stores are reused by LoadList to filter the
- * grid for the selected group. GetSelectedId reads the id from whichever tab is active.
+ * box handlers directly. Before clearing the tree it takes a snapshot of the selected node, the
+ * expanded groups and the first visible node, and puts them back on the rebuilt tree, following a
+ * selected record into its new group when the kind changes. The key and name columns it stores
+ * are reused by LoadList to filter the grid for the selected group. GetSelectedId reads the id
+ * from whichever tab is active.
  * Double-click, drop and OK paths close the dialog with OK, and the form disposes the fonts and
  * image list it owns when closing.
  */
 using DevExpress.XtraGrid.Views.Base;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +51,8 @@
 	/// <summary>
 	/// Both are set by ReloadTree for the checked kind: keyColumn names the root nodes and later
 	/// filters the grid to one group, and nameColumn gives root captions and is formatted into the
-	/// text appended to the tree query.
+	/// text appended to the tree query. The tree snapshot keeps the keyColumn it was taken under, so
+	/// saved group keys are matched again only while the grouping column is unchanged.
 	/// </summary>
 	private string nameColumn = string.Empty;
 	// --
@@ -58,6 +63,43 @@
 	/// </summary>
 	private Font groupNodeFont;	// tree group node font
 	private Font childNodeFont;	// tree child node font
+	#endregion
+	#region Class - Tree state
+	// --
+	/// <summary>
+	/// Which root a saved node belongs to; kind roots are the groups built from the tree query,
+	/// the others are compared by reference with allNode, catalogNode and favoritesNode.
+	/// </summary>
+	private enum TreeGroupKind {
+		None = 0,
+		All = 1,
+		Kind = 2,
+		Catalog = 3,
+		Favorites = 4
+	}
+	// --
+	/// <summary>
+	/// Position of one node described by names instead of a reference, because every reload
+	/// replaces all TreeNode objects.
+	/// </summary>
+	private sealed class TreeNodePath {
+		public TreeGroupKind GroupKind = TreeGroupKind.None;
+		public string GroupKey = string.Empty;
+		public bool IsRecord;
+		public string RecordKey = string.Empty;
+	}
+	// --
+	/// <summary>
+	/// Snapshot taken by ReloadTree before the nodes are cleared and applied after the rebuild.
+	/// </summary>
+	private sealed class TreeState {
+		public string GroupKeyColumn = string.Empty;
+		public TreeNodePath SelectedPath = new TreeNodePath();
+		public TreeNodePath TopPath = new TreeNodePath();
+		public List<string> ExpandedGroupKeys = new List<string>();
+		public bool CatalogExpanded;
+		public bool FavoritesExpanded;
+	}
 	#endregion
 	#region Class - Constructor
 	// --
@@ -123,6 +165,9 @@
 	// Fill the tree
 	//
 	public void ReloadTree() {
+		// Remember where the user is before anything changes; keyColumn still holds the grouping
+		// of the tree that is about to be replaced.
+		TreeState savedState = CaptureTreeState();
 		// --
 		string adptSQL = string.Empty;
 		// --
@@ -267,13 +312,9 @@
 			//
 			favoritesCheckBox_CheckedChanged(this, null);
 			// --
-			// select first node
-			// --
-			if (nodeTree.Nodes.Count > 0) {
-				// Setting SelectedNode fires nodeTree_AfterSelect, which disables OK because this
-				// first node has no parent.
-				nodeTree.SelectedNode = nodeTree.Nodes[0];
-			}
+			// restore selection, expanded groups and first visible node
+			// --
+			RestoreTreeState(savedState);
 			// --
 			nodeTree.EndUpdate();
 			// --
@@ -281,6 +322,197 @@
 			DataAccess.CloseReader(connection, dr);
 		}
 		//
+	}
+	// --
+	//
+	// Snapshot of the tree before a reload
+	//
+	private TreeState CaptureTreeState() {
+		// --
+		TreeState state = new TreeState();
+		state.GroupKeyColumn = keyColumn;
+		// --
+		// expanded groups
+		// --
+		foreach (System.Windows.Forms.TreeNode rootNode in nodeTree.Nodes) {
+			if (!rootNode.IsExpanded) {
+				continue;
+			}
+			TreeGroupKind groupKind = GetGroupKind(rootNode);
+			if (groupKind == TreeGroupKind.Catalog) {
+				state.CatalogExpanded = true;
+			} else if (groupKind == TreeGroupKind.Favorites) {
+				state.FavoritesExpanded = true;
+			} else if (groupKind == TreeGroupKind.Kind) {
+				state.ExpandedGroupKeys.Add(rootNode.Name);
+			}
+		}
+		// --
+		// selected and first visible node
+		// --
+		state.SelectedPath = GetNodePath(nodeTree.SelectedNode);
+		state.TopPath = GetNodePath(nodeTree.TopNode);
+		return state;
+	}
+	// --
+	//
+	// Put the snapshot back on the rebuilt tree
+	//
+	private void RestoreTreeState(TreeState state) {
+		// --
+		// Kind group keys are values of keyColumn, so they only match again when the tree is
+		// grouped by the same column as before.
+		bool sameGrouping = keyColumn.Equals(state.GroupKeyColumn);
+		// --
+		if (sameGrouping) {
+			foreach (string groupKey in state.ExpandedGroupKeys) {
+				System.Windows.Forms.TreeNode groupNode = FindKindGroup(groupKey);
+				if (groupNode != null) {
+					groupNode.Expand();
+				}
+			}
+		}
+		if (state.CatalogExpanded && catalogNode != null) {
+			catalogNode.Expand();
+		}
+		if (state.FavoritesExpanded && favoritesNode != null) {
+			favoritesNode.Expand();
+		}
+		// --
+		// Setting SelectedNode fires nodeTree_AfterSelect, so OK and the details panel follow the
+		// restored node. The first node, used when nothing can be restored, has no parent and
+		// disables OK.
+		System.Windows.Forms.TreeNode nodeToSelect = FindNodeByPath(state.SelectedPath, sameGrouping);
+		if (nodeToSelect == null && nodeTree.Nodes.Count > 0) {
+			nodeToSelect = nodeTree.Nodes[0];
+		}
+		if (nodeToSelect != null) {
+			nodeTree.SelectedNode = nodeToSelect;
+		}
+		// --
+		// Applied after the selection, which may have scrolled the tree, so the previous view
+		// comes back when its first node still exists.
+		System.Windows.Forms.TreeNode topNode = FindNodeByPath(state.TopPath, sameGrouping);
+		if (topNode != null) {
+			nodeTree.TopNode = topNode;
+		}
+	}
+	// --
+	//
+	// Describe a node by its group and record names
+	//
+	private TreeNodePath GetNodePath(System.Windows.Forms.TreeNode node) {
+		// --
+		TreeNodePath path = new TreeNodePath();
+		if (node == null) {
+			return path;
+		}
+		System.Windows.Forms.TreeNode groupNode = node;
+		if (node.Parent != null) {
+			groupNode = node.Parent;
+			path.IsRecord = true;
+			path.RecordKey = node.Name;
+		}
+		path.GroupKind = GetGroupKind(groupNode);
+		path.GroupKey = groupNode.Name;
+		return path;
+	}
+	// --
+	//
+	// Kind of a root node
+	//
+	private TreeGroupKind GetGroupKind(System.Windows.Forms.TreeNode groupNode) {
+		// --
+		if (groupNode == null) {
+			return TreeGroupKind.None;
+		}
+		if (groupNode == allNode) {
+			return TreeGroupKind.All;
+		}
+		if (groupNode == catalogNode) {
+			return TreeGroupKind.Catalog;
+		}
+		if (groupNode == favoritesNode) {
+			return TreeGroupKind.Favorites;
+		}
+		return TreeGroupKind.Kind;
+	}
+	// --
+	//
+	// Kind root with the given name
+	//
+	private System.Windows.Forms.TreeNode FindKindGroup(string groupKey) {
+		// --
+		foreach (System.Windows.Forms.TreeNode rootNode in nodeTree.Nodes) {
+			if (GetGroupKind(rootNode) == TreeGroupKind.Kind && rootNode.Name.Equals(groupKey)) {
+				return rootNode;
+			}
+		}
+		return null;
+	}
+	// --
+	//
+	// Record with the given name below one group
+	//
+	private System.Windows.Forms.TreeNode FindRecord(System.Windows.Forms.TreeNode groupNode, string recordKey) {
+		// --
+		foreach (System.Windows.Forms.TreeNode recordNode in groupNode.Nodes) {
+			if (recordNode.Name.Equals(recordKey)) {
+				return recordNode;
+			}
+		}
+		return null;
+	}
+	// --
+	//
+	// Node of the rebuilt tree matching a saved path
+	//
+	private System.Windows.Forms.TreeNode FindNodeByPath(TreeNodePath path, bool sameGrouping) {
+		// --
+		System.Windows.Forms.TreeNode groupNode = null;
+		switch (path.GroupKind) {
+			case TreeGroupKind.All:
+				return allNode;
+			case TreeGroupKind.Catalog:
+				groupNode = catalogNode;
+				break;
+			case TreeGroupKind.Favorites:
+				groupNode = favoritesNode;
+				break;
+			case TreeGroupKind.Kind:
+				if (sameGrouping) {
+					groupNode = FindKindGroup(path.GroupKey);
+				}
+				break;
+			default:
+				return null;
+		}
+		// --
+		if (!path.IsRecord) {
+			return groupNode;
+		}
+		if (groupNode != null) {
+			System.Windows.Forms.TreeNode recordNode = FindRecord(groupNode, path.RecordKey);
+			if (recordNode != null) {
+				return recordNode;
+			}
+		}
+		// A record of a kind root is looked up in the other kind roots, since under another
+		// kind the same id sits below a different root. Catalog and favorites only hold copies
+		// and are skipped.
+		if (path.GroupKind == TreeGroupKind.Kind) {
+			foreach (System.Windows.Forms.TreeNode rootNode in nodeTree.Nodes) {
+				if (GetGroupKind(rootNode) != TreeGroupKind.Kind) {
+					continue;
+				}
+				System.Windows.Forms.TreeNode foundNode = FindRecord(rootNode, path.RecordKey);
+				if (foundNode != null) {
+					return foundNode;
+				}
+			}
+		}
+		// The record is gone; its group is the closest place left, or null when that is gone too.
+		return groupNode;
 	}
 	// --
 	//
@@ -446,7 +678,9 @@
 	}
 
 	private void accountRadio_Click(System.Object Sender, System.EventArgs e) {
-		// Each kind radio and the cover box rebuild the whole tree unless aet() returns true.
+		// Each kind radio and the cover box rebuild the whole tree unless aet() returns true. The
+		// rebuild keeps the selected record, the expanded groups and the first visible node
+		// wherever they still exist.
 		if (!this.aet()) {
 			ReloadTree();
 		}
